The completion dialog's "安装游戏" button treats every result from the install helper other than "OK" as "no emulator found". It shows the "not detected" warning and opens the emulator website, even when an emulator is installed and the install failed for some other reason. The reason the helper returns is thrown away. An exception from the helper escapes the click handler. If the browser cannot be opened, the user is not told why.

The user should be sent to the emulator website only when no emulator is actually present. In every other failure they should see the real reason.

`OnInstallGame` compares the return value of `EmulatorHelper.InstallAndRun(_apk)` with "OK". If they match, it shows the information box. If not, it always builds the same warning: the emulator was not detected, and the website is being opened so the user can install it and click again. After that it calls `OpenSite`. The helper's return value is a string, and its only use is the equality test. Any text the helper hands back about why it failed is discarded. Its doc comment says this outright: "Any result other than "OK" is treated as no emulator".

That assumption is weak. The constructor already calls `EmulatorHelper.Find()`, and the tip text changes depending on whether an emulator was found. So the program can tell "no emulator" apart from "emulator present but install failed". Suppose `Find` reports an emulator and the install still fails, for example because of a bad package. The user is then told the emulator is missing, right under a tip saying it was detected, and gets sent to download software they already have. Clicking again after installing it cannot help, because the cause was never the emulator.

I don't want to rely on `_emu` for this decision. It is read once in the constructor, and the flow the warning describes is that the user installs the emulator while the dialog is open and then clicks again. A stale `_emu` would be null in exactly that case. Calling `EmulatorHelper.Find()` again at the moment of failure is the same call the constructor already makes, and it reflects the current state. `_emu` keeps its documented role of choosing the tip text only.

The new behaviour splits the non-"OK" case. If a fresh `Find()` returns null, the existing warning and `OpenSite` call stay word for word, so the no-emulator path does not change. If `Find()` returns an emulator, an error box titled "错误" says an emulator was detected but installing failed, followed by the returned text and the package value, and no website is opened. A null or empty result falls back to "未知错误", so the box never shows a dangling colon. I keep the wording generic ("模拟器") rather than naming a product in the new strings.

The call to `InstallAndRun` itself gets a try/catch. Right now an exception from the helper propagates out of the button's click lambda and probably ends in the WinForms unhandled-exception dialog, which is worse than a plain message. With the catch, the exception message and the package value are shown in an error box and the method returns. It does not go on to the website fallback, because an exception says nothing about whether an emulator is missing.

`OpenSite` swallows the exception from `Process.Start` with a bare `catch` and only says the browser could not be opened. I capture the exception and put its message in brackets before the "请手动访问" address, so the user gets the reason as well as the address. The address, caption and icon stay as they are. The comment above the call and the file's header comment both describe the old fallback, so I reword them to match.

Two examples. Say `InstallAndRun` returns "OK": the information box appears as before, nothing else happens. Now say it returns the text "安装包无效" while an emulator is installed. Today the user sees "未检测到 MuMu 模拟器…" and the website opens. With the change, a fresh `Find()` returns non-null, so the user sees "已检测到模拟器，但安装游戏失败：", then "安装包无效", then "安装包：" and the path, and no site opens. If `InstallAndRun` throws, the user sees "安装游戏时出错：" plus the exception message instead of a crash dialog.

Callers are unaffected. `DownloadForm` constructs the dialog with the final path, and the tests construct it with "game.apk" and read the tip. The constructor, `BuildTip` and every public member are untouched. A test should pin down a few things. When no emulator is found, a failed install still shows the "未检测到" warning and opens the site. When an emulator is found, a failed install shows the returned reason and does not open the site. An exception from the helper is caught and reported. Tests probably have to stub the helper or run where `Find` is predictable, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, rounded completion dialog for a downloaded package and offers to install it
  * or fetch the emulator. The constructor looks for the emulator once, and the tip text is chosen
- * from that result. The install button calls EmulatorHelper.InstallAndRun afresh on every click
- * and, when it does not return "OK", falls back to a warning and the emulator website. The header,
+ * from that result. The install button calls EmulatorHelper.InstallAndRun afresh on every click.
+ * An exception, or a result other than "OK" while an emulator is present, is reported with its
+ * reason; only when no emulator is found does it fall back to a warning and the emulator website. The header,
  * check badge and close cross are painted, and the mouse overrides provide hover, close and
  * dragging within the header band.
  */
@@ -125,18 +126,45 @@
         }
 
         /// <summary>
-        /// Any result other than "OK" is treated as no emulator: the user is warned and the site is
-        /// opened so they can install it and click again.
+        /// "OK" reports success. Any other result is checked against a fresh EmulatorHelper.Find:
+        /// with no emulator the user is warned and the site is opened so they can install it and
+        /// click again; with an emulator present the returned text is shown as the reason for the
+        /// failure. An exception from InstallAndRun is reported instead of escaping the click.
         /// </summary>
         private void OnInstallGame()
         {
-            if (EmulatorHelper.InstallAndRun(_apk) == "OK")
+            string result;
+            try
+            {
+                result = EmulatorHelper.InstallAndRun(_apk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "安装游戏时出错：" + ex.Message + "\r\n\r\n安装包：" + _apk,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (result == "OK")
             {
                 MessageBox.Show(this,
                     "已打开游戏安装包，模拟器将自动安装并运行游戏，请稍候…",
                     "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // Re-check now: the user may have installed the emulator since the dialog opened, and
+            // a failure with an emulator present has a different cause than a missing emulator.
+            if (EmulatorHelper.Find() != null)
+            {
+                string reason = string.IsNullOrEmpty(result) ? "未知错误" : result;
+                MessageBox.Show(this,
+                    "已检测到模拟器，但安装游戏失败：\r\n" + reason + "\r\n\r\n安装包：" + _apk,
+                    "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             string tip = "未检测到 MuMu 模拟器。\r\n\r\n" +
                          "正在为您打开 MuMu 模拟器官网，下载安装后重新点击“安装游戏”即可。";
             MessageBox.Show(this, tip, "提示",
@@ -146,12 +174,12 @@
 
         private static void OpenSite(string url)
         {
-            // Hands the address to Process.Start; if that throws, the address is shown in a
-            // message box for manual entry.
+            // Hands the address to Process.Start; if that throws, the reason and the address are
+            // shown in a message box for manual entry.
             try { Process.Start(url); }
-            catch
-            {
-                MessageBox.Show("无法打开浏览器，请手动访问：" + url, "提示",
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法打开浏览器（" + ex.Message + "），请手动访问：" + url, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
